Moving things in the project explorer does not treat a move as a whole. When a folder goes to another module, each document's new name is checked only against the target module, so two documents of the same folder can end up with the same name. A folder can also be moved into itself or one of its subfolders, which detaches it from the project. Moving a selection updates references once per document.

Names should be distinct across everything being moved, with documents keeping names that are free. Impossible folder moves should be refused with an error. References should be updated once per selection. A refused document should still be skipped.

The clearest fault is in MoveFolder. When the target lies in another module, it asks targetModule.GetUniqueDocumentName for each document in turn and collects the answers in newNames. At that point nothing has moved: the loop only gathers names and calls MoveFile with ActionMode.Check. The target module therefore knows nothing about the names just handed to earlier documents of the same folder, and it can hand out one of them again.

Take a folder with two pages, Home and Home_2, moved to a module that already has a page called Home. Suppose the module answers Home_2 as the free variant of Home; the exact suffix is its own business, but this shape is likely. Today Home becomes Home_2, and Home_2, which is also free in the target, stays Home_2. Both renames point at the same new identifier. The check phase probably cannot notice, because no file has moved yet, and the second phase ignores the results of its moves.

The second fault is that MoveFolder never asks where the target sits relative to the subject. Its only guard is a name clash among targetFolder.Folders. If Orders is moved to its own subfolder Archive, and Archive has no child named Orders, the guard passes. The delegate then removes Orders from its container and adds it below Archive, which is itself below Orders. The branch hangs from itself and is no longer reachable from the module. The tree's drag handling may prevent this gesture, which would have to be checked, but the operation that does the damage should refuse it anyway.

The third point is MoveDocuments. It calls MoveDocument per item, and each call makes its own RenameWithoutUndo with a single IdentifierRename. Names do not collide there, because each document is already in the target before the next is named. The price is one reference update per document, and probably each of those goes through the project. RenameWithoutUndo already accepts a list, and MoveFolder already uses it that way, so a selection can do the same.

Once a selection is handled in one go, it gains exactly the naming problem that MoveFolder has, since no document is in the target while the names are chosen. So I want one planning step shared by both. PlanMoves takes the documents and the target folder and returns a PlannedMove for each, holding the document, its new name and its identifier rename. It touches neither files nor tree, so a refusal afterwards leaves nothing to undo.

The planning works in two passes. The first lets every document keep its name where it can: always within the same module, and otherwise when the target module returns the name unchanged and no other arriving document of that type has claimed it. The second finds names for the rest, working around everything already claimed. With the example, Home_2 is free and keeps its name. Home is first offered Home_2, which is claimed, then Home_2 again for the first numbered attempt, and then takes Home_3.

I prefer two passes to a single pass in document order. A single pass would also avoid the clash, but it would rename Home_2 merely because Home came first, and renaming more documents than necessary is unwelcome in a model where people know their documents by name. This does mean that a selection such as Home and Home_2 can get different names from today's, which is the wanted outcome. Where every name is free in the target and distinct within its type, the names are the same as now.

Claims are kept per document type, because GetUniqueDocumentName is asked per type and a page and a microflow with one name are probably allowed side by side. I compare claimed names ignoring letter case, since each document can have a file behind it and some file systems do not tell Home from home. A document that already lives in the target module always keeps its name, even if such a comparison finds a match, because a move inside a module must not rename anything.

The retry loop relies on the target module returning a free name as it is. Each attempt starts from a new base, Home_2, Home_3 and so on, so an unclaimed answer is reached after a finite number of steps. The existing remark that the module supplies a unique name supports this, but the behaviour for a free name deserves confirmation in GetUniqueDocumentName itself.

MoveDocuments keeps its tolerance for refusals. Each planned file move is still made with CheckAndDo, and only documents whose move succeeds go into the rename list and the tree change. If none succeeds, or the selection is empty, the method returns before calling the renamer. One small consequence is that a refused document has still claimed its name during planning, so another one with that name gets a numbered name although the claim was not used. I accept that, because naming again after refusals would mix planning with file changes.

All file moves of a selection now come before the tree change, instead of alternating with it. That is the order MoveFolder already uses for its documents, so it asks nothing new of MoveFile. Planning also materialises the incoming sequence before the tree changes, which is safer if a caller passes a live view of a container. I drop repeated entries there too, since the same document listed twice would otherwise be planned twice. MoveDocument becomes a selection of one, which leaves a single path to maintain.

For the folder guard I walk upwards from the target through Container and stop when the subject turns up. Walking down from the subject would work as well but visits the whole branch, while the way up is only as long as the nesting is deep. The check comes before the name clash, so moving Orders into Orders or into Archive gives a message that states the real reason. It uses dialogs.Error, as the clash does.

The two phases in MoveFolder stay: every file move is checked, the first refusal returns with nothing moved, and only then are the files moved. An empty folder still gets its tree change, so unlike MoveDocuments this method has no early return on an empty plan. I leave the ignored results of the second phase as they are, because undoing a half-finished set of file moves is a separate question and needs knowledge of how MoveFile finds its source.

Tests should pin down the Home and Home_2 folder move and expect two distinct names with Home_2 kept, and the same pair moved as a selection. A selection of three with the middle one refused should give one RenameWithoutUndo call with two renames and leave the refused document in its container. A folder moved to itself and to a grandchild should show an error and leave the tree alone, while a move to a sibling folder still goes through. A move within one module should keep every name.

@@ -1,9 +1,10 @@
 /*
  * Carries out the project explorer's actions on documents, folders and modules: moving,
  * duplicating, deleting, copying, adding, importing, exporting, renaming and toggling flags. Most
- * methods hand the work to an injected service. Moves first work out the new names and
- * identifiers, then pass the tree change as a delegate to renamer.RenameWithoutUndo so that
- * references follow the move. One piece of state is shared: AddFolder and EditAndSelect store the
+ * methods hand the work to an injected service. Moves first plan the new names and identifiers of
+ * all their documents together (PlanMoves), then pass the tree change as one delegate to
+ * renamer.RenameWithoutUndo so that references follow the move. One piece of state is shared:
+ * AddFolder and EditAndSelect store the
  * new element in elementToSelect before raising the project's structure change.
  * OnAfterProjectStructureChanged, subscribed in the constructor, then selects and focuses that
  * element and clears it.
@@ -158,37 +159,40 @@
         }
 
         /// <summary>
-        /// Each document is moved on its own, so one refused move skips only that document and the
-        /// rest still go.
+        /// The names are chosen for all documents together and references are updated once for the
+        /// whole selection. A refused move skips only that document and the rest still go.
         /// </summary>
         public void MoveDocuments(IEnumerable<INamedDocument> documents, IFolder targetFolder)
         {
-            foreach (var document in documents)
-            {
-                MoveDocument(document, targetFolder);
-            }
-        }
-
-        public void MoveDocument(INamedDocument document, IFolder targetFolder)
-        {
-            var renames = new List<IdentifierRename>();
-            // Within the same module the name is kept. Across modules the target module supplies a
-            // name that is unique among its documents of that type.
-            string newName = document.GetModule() != targetFolder.GetModule() ?
-                                 targetFolder.GetModule().GetUniqueDocumentName(document.DocumentType, document.Name) : document.Name;
-            var newIdentifier = document.DocumentType.CreateIdentifier(targetFolder.GetModule(), newName);
-            renames.Add(new IdentifierRename(document.Identifier, newIdentifier));
-            // The file move is checked and done in one call; if it fails, nothing is renamed and
-            // the tree is left as it was.
-            if (!document.MoveFile(ActionMode.CheckAndDo, targetFolder.GetModule(), newName)) { return; }
-            // The delegate does the tree change that goes with the identifier rename: it detaches
-            // the document from its old container, renames it, and adds it to the target folder.
+            var targetModule = targetFolder.GetModule();
+            var moved = new List<PlannedMove>();
+            foreach (var move in PlanMoves(documents, targetFolder))
+            {
+                // The file move is checked and done in one call; if it fails, the document takes no
+                // part in the rename and stays where it was in the tree.
+                if (move.Document.MoveFile(ActionMode.CheckAndDo, targetModule, move.NewName))
+                {
+                    moved.Add(move);
+                }
+            }
+            if (!moved.Any()) { return; }
+            var renames = moved.Select(move => move.Rename).ToList();
+            // The delegate does the tree change that goes with the identifier renames: it detaches
+            // each document from its old container, renames it, and adds it to the target folder.
             renamer.RenameWithoutUndo(targetFolder.GetProject(), renames, delegate
                 {
-                    document.Container.RemoveDocument(document);
-                    document.UnsafeRename(newName);
-                    targetFolder.AddDocument(document, true, false, true);
+                    foreach (var move in moved)
+                    {
+                        move.Document.Container.RemoveDocument(move.Document);
+                        move.Document.UnsafeRename(move.NewName);
+                        targetFolder.AddDocument(move.Document, true, false, true);
+                    }
                 }, null, true);
+        }
+
+        public void MoveDocument(INamedDocument document, IFolder targetFolder)
+        {
+            MoveDocuments(new[] { document }, targetFolder);
         }
 
         /// <summary>
@@ -271,6 +275,12 @@
 
         public void MoveFolder(IConcreteFolder subject, IFolder targetFolder)
         {
+            // A folder added below itself would drop out of the tree with everything in it.
+            if (IsSelfOrDescendant(targetFolder, subject))
+            {
+                dialogs.Error(string.Format("Cannot move the folder '{0}' into itself or one of its own subfolders.", subject.Name));
+                return;
+            }
             // Names are compared with ==, so a name that differs only in letter case does not
             // count as a clash here.
             if (targetFolder.Folders.Any(f => f.Name == subject.Name))
@@ -280,27 +290,22 @@
                 return;
             }
             var subjectDocuments = subject.GetDocuments(true, false).ToList();
-            var renames = new List<IdentifierRename>();
-            var newNames = new Dictionary<IDocument, string>();
             var targetModule = targetFolder.GetModule();
-            // Within one module every document keeps its name. Across modules each one gets a name
-            // that is unique in the target module.
-            bool sameModule = subject.GetModule() == targetModule;
+            var moves = PlanMoves(subjectDocuments, targetFolder);
             // First phase: every document's file move is only checked. The first refusal returns
-            // before any file has moved, and the renames gathered so far are dropped.
-            foreach (var doc in subjectDocuments)
-            {
-                var newName = sameModule ? doc.Name : targetModule.GetUniqueDocumentName(doc.DocumentType, doc.Name);
-                renames.Add(new IdentifierRename(doc.Identifier, doc.DocumentType.CreateIdentifier(targetModule, newName)));
-                newNames.Add(doc, newName);
-                if (!doc.MoveFile(ActionMode.Check, targetModule, newName)) { return; }
+            // before any file has moved, and the plan is dropped.
+            foreach (var move in moves)
+            {
+                if (!move.Document.MoveFile(ActionMode.Check, targetModule, move.NewName)) { return; }
             }
             // Second phase: the moves that all passed the check are now carried out; their results
             // are not inspected.
-            foreach (var doc in subjectDocuments)
-            {
-                doc.MoveFile(ActionMode.Do, targetModule, newNames[doc]);
-            }
+            foreach (var move in moves)
+            {
+                move.Document.MoveFile(ActionMode.Do, targetModule, move.NewName);
+            }
+            var renames = moves.Select(move => move.Rename).ToList();
+            var newNames = moves.ToDictionary(move => (IDocument)move.Document, move => move.NewName);
 
             var project = targetFolder.GetProject();
             // Inside the rename, the folder is detached, then added and saved under the target.
@@ -311,6 +316,47 @@
                 AddAndSaveFolder(targetFolder, subject);
                 updaterFactory.Create(project).UpdateDocuments("Renaming documents", subjectDocuments, "rename document", document => document.UnsafeRename(newNames[document]));
             }, null, true);
+        }
+
+        /// <summary>
+        /// Chooses the names the documents get in the target's module, without touching files or
+        /// the tree. Documents from other modules get names that are unique in the target module
+        /// and, per document type and ignoring case, among the documents moved with them.
+        /// </summary>
+        private static List<PlannedMove> PlanMoves(IEnumerable<INamedDocument> documents, IFolder targetFolder)
+        {
+            var targetModule = targetFolder.GetModule();
+            var documentList = documents.Distinct().ToList();
+            var newNames = new Dictionary<INamedDocument, string>();
+            var takenNames = new HashSet<(object documentType, string name)>();
+            bool TryTake(INamedDocument document, string name) => takenNames.Add((document.DocumentType, name.ToUpperInvariant()));
+
+            // First pass: within the same module the name is always kept; across modules it is kept
+            // when it is free in the target module and not taken by another moved document.
+            foreach (var document in documentList)
+            {
+                bool sameModule = document.GetModule() == targetModule;
+                bool isFree = sameModule || targetModule.GetUniqueDocumentName(document.DocumentType, document.Name) == document.Name;
+                if (isFree && (TryTake(document, document.Name) || sameModule))
+                {
+                    newNames.Add(document, document.Name);
+                }
+            }
+            // Second pass: the others get new names around the kept ones. The target module does not
+            // know the names planned here, so numbered names are tried until one is not taken.
+            foreach (var document in documentList.Where(d => !newNames.ContainsKey(d)))
+            {
+                string newName = targetModule.GetUniqueDocumentName(document.DocumentType, document.Name);
+                for (int suffix = 2; !TryTake(document, newName); suffix++)
+                {
+                    newName = targetModule.GetUniqueDocumentName(document.DocumentType, document.Name + "_" + suffix);
+                }
+                newNames.Add(document, newName);
+            }
+            return documentList
+                .Select(document => new PlannedMove(document, newNames[document],
+                    new IdentifierRename(document.Identifier, document.DocumentType.CreateIdentifier(targetModule, newNames[document]))))
+                .ToList();
         }
 
         public void MoveModule(IProject project, IModule moduleToMove, IModule targetModule, bool after)
@@ -469,6 +515,20 @@
             storageUI.SaveUnit(targetFolder.GetProject(), folder, null);
         }
 
+        /// <summary>
+        /// Walks up from the candidate through its containers, looking for the given folder.
+        /// </summary>
+        private static bool IsSelfOrDescendant(IFolder candidate, IConcreteFolder folder)
+        {
+            object current = candidate;
+            while (current is IConcreteFolder currentFolder)
+            {
+                if (ReferenceEquals(currentFolder, folder)) { return true; }
+                current = currentFolder.Container;
+            }
+            return false;
+        }
+
         public void SelectAndImportDocument(IFolder targetFolder)
         {
             documentPackageImporterUI.SelectAndImportDocument(targetFolder);
@@ -636,5 +696,25 @@
             // errors were found.
             return this.backgroundCheckerUI.Check().HasErrors;
         }
+
+        /// <summary>
+        /// One document's part in a move: its name in the target module and the identifier rename
+        /// that lets references follow it.
+        /// </summary>
+        private sealed class PlannedMove
+        {
+            public INamedDocument Document { get; }
+
+            public string NewName { get; }
+
+            public IdentifierRename Rename { get; }
+
+            public PlannedMove(INamedDocument document, string newName, IdentifierRename rename)
+            {
+                Document = document;
+                NewName = newName;
+                Rename = rename;
+            }
+        }
     }
 }
